Small stick and trigger movements go straight to everything that reads them. A stick that rests slightly off centre therefore counts as pushed and makes the camera creep, and fine control near the centre is hard because the reading follows travel one to one. Whoever sets up the scene should be able to give each stick and the trigger its own dead zone and its own softer curve around the centre, in the Inspector. Full travel must still reach the full value, stick direction must be kept, and scenes that set nothing must read as they do today.

At present the performed handlers take whatever the action reports and store it as it is. The left stick's x and y go into _leftStick and then into the LH and LV slots of _input, the right stick does the same with RH and RV, and the trigger's float lands directly in slot T. Nothing between the read and the store decides whether a movement is large enough to matter, or how strongly a small one should count.

That matters because readers treat any nonzero value as intent. The free camera checks LeftStick and RightStick against Vector2.zero and TriggerStick against 0, then multiplies the values by its speeds every frame. A stick that settles at (0.1, 0) passes the first check and keeps moving the rig at a tenth of its rate with nobody touching it.

The second need is precision. The value is proportional to travel, so halving a movement halves the effect and no more. For steering or framing it is usually better if the first part of the travel is gentle and the last part catches up. Lowering the speeds in each consumer is no substitute, since it also costs the top end.

I want the shaping to happen here, between ReadValue and the store. The alternative is a threshold in each consumer, but there are several ways to read a control: the two stick properties, the trigger property, Value, and OnValueChanged. The UI binder goes through Value while the camera uses the properties, so thresholds in the consumers could easily disagree. Shaping once before the store makes every route report the same number.

Another route is to put processors on the bindings in the input actions asset. That may already be partly the case there, and it should be checked before anyone picks large values, because two dead zones would stack. I still prefer settings on the component: they are per scene object, they sit beside the _input array that the Inspector already displays, and they can be turned while the game runs. The next performed event picks up a new setting.

The settings belong together per control, so I make a small serializable class, AxisResponse, holding deadZone and expo, and give the component three of them: left stick, right stick and trigger. One shared pair would be shorter, but a stick that steers and a trigger that zooms want different feel, and a worn stick should not force its dead zone on a healthy one.

For the sticks the dead zone has to be measured on the distance from centre and not on each axis. A per-axis threshold would snap a nearly horizontal push to exactly horizontal and then let the vertical part appear abruptly. Working on the magnitude and scaling the whole vector by shaped distance over raw distance keeps the direction of the push. The trigger has a single axis, so it uses the absolute value and puts the sign back; that way a negative reading is shaped the same way as a positive one.

Simply cutting everything below the threshold would leave a jump: with a dead zone of 0.2 the output would go from 0 to just over 0.2 in one step. So the remaining travel is stretched, as travel minus dead zone over one minus dead zone. It starts at 0 at the edge and ends at 1. The Range attribute stops deadZone at 0.9 in the Inspector, which keeps the divisor well away from zero. The curve is then a blend between that straight value and its cube, with expo as the weight, and both of those meet at 1.

Take a dead zone of 0.2 and an expo of 0.5 on the left stick. A reading of (0.1, 0) is stored today as LH 0.1 and LV 0; with the response it becomes Vector2.zero, so the camera's check fails and it stands still. A reading of (0.6, 0) is stored today as LH 0.6. The stretched travel is 0.5, its cube is 0.125, and halfway between them lies 0.3125, which is what LH then holds. A push to (1, 0) gives LH 1 in both cases.

A diagonal shows the direction being kept. With the same dead zone and expo at 0, (0.3, 0.4) has a distance of 0.5, which stretches to 0.375. The vector is scaled by 0.75 and becomes (0.225, 0.3), still in the ratio three to four.

Readings beyond unit length need a decision. A digital or square-gated source can report (1, 1), whose magnitude is about 1.41. Running that through the stretch and the cube would push it well past 1 on each axis, and clamping it to unit length would alter what callers receive even with neutral settings. I return travel of 1 or more untouched. Since the curve reaches 1 at full travel anyway, there is no step at that point.

The defaults have to be neutral. With both settings at 0 the stretch subtracts 0 and divides by 1, the blend has weight 0, and the scale factor is the distance over itself, so a stick reading comes through as it went in. The centred stick is caught first, because a distance of 0 is not greater than a dead zone of 0, and that also avoids dividing by zero. Scenes saved without these fields should simply load them at 0.

The event contract keeps its shape. A stick change still yields the horizontal call and then the vertical one, and movement inside the dead zone still raises them, only with 0 as the value. I leave suppression of repeated zeros alone, since a listener may count on hearing every change. The header says that the canceled handlers zero the same slots, and zero needs no shaping, so they can stay as they are. The header, the event summary and the property comments do need a word about the shaped value, or they would suggest raw readings.

A test should pin down the arithmetic more than the wiring: neutral settings return the input for a centred, a partial and a (1, 1) reading; a value exactly on the dead zone edge gives 0 and one slightly above gives something close to 0; full travel gives 1 for any pair of settings; the diagonal keeps its ratio; and a trigger at -0.6 mirrors one at 0.6. One more check through the component, comparing LeftStick with Value for LH and LV after a simulated push, would show that all the routes agree.

@@ -1,7 +1,8 @@
 /*
  * Reads two sticks, a trigger axis and four face buttons from an input actions wrapper and exposes
- * them through fields and properties. The Awake handlers copy each stick's x and y into a Vector2
- * and into the shared _input array indexed by SticksMap, then raise OnValueChanged once per axis.
+ * them through fields and properties. The Awake handlers pass each stick or trigger reading through
+ * its AxisResponse, copy the result into the shared _input array indexed by SticksMap (a stick also
+ * into its Vector2), then raise OnValueChanged once per axis.
  * The canceled handlers zero the same slots, so a released control reads 0. Events arrive only
  * between OnEnable and OnDisable.
  */
@@ -21,13 +22,24 @@
     [SerializeField]
     private float[] _input = new float[5];
     /// <summary>
+    /// Applied to each reading before it is stored, so a change made in the Inspector during play
+    /// takes hold at the next performed event of that control.
+    /// </summary>
+    [SerializeField]
+    private AxisResponse _leftResponse = new AxisResponse();
+    [SerializeField]
+    private AxisResponse _rightResponse = new AxisResponse();
+    [SerializeField]
+    private AxisResponse _triggerResponse = new AxisResponse();
+    /// <summary>
     /// Each flag is true from its action's performed event until its canceled event.
     /// </summary>
     public bool A, B, X, Y;
 
 
     /// <summary>
-    /// A stick change produces two calls, horizontal first and then vertical.
+    /// A stick change produces two calls, horizontal first and then vertical. The value is the
+    /// shaped one, so movement inside the dead zone reports 0.
     /// </summary>
     public System.Action<SticksMap, float> OnValueChanged;
 
@@ -42,6 +54,58 @@
     };
 
     /// <summary>
+    /// Shapes the travel of one control. With both settings at 0 a reading passes unchanged.
+    /// </summary>
+    [System.Serializable]
+    private class AxisResponse
+    {
+        /// <summary>
+        /// Travel up to this fraction reads 0. The rest is stretched so that it still ends at 1.
+        /// </summary>
+        [Range(0, 0.9f)]
+        public float deadZone = 0f;
+        /// <summary>
+        /// Blends from a straight line at 0 to a cubic curve at 1, which softens small movements.
+        /// </summary>
+        [Range(0, 1)]
+        public float expo = 0f;
+
+        /// <summary>
+        /// Works on the distance from centre, so the direction of the push is kept.
+        /// </summary>
+        public Vector2 Apply(Vector2 raw)
+        {
+            float distance = raw.magnitude;
+            // Also catches the centred stick, which would divide by zero below.
+            if (distance <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            return raw * (Shape(distance) / distance);
+        }
+
+        public float Apply(float raw)
+        {
+            return Mathf.Sign(raw) * Shape(Mathf.Abs(raw));
+        }
+
+        private float Shape(float travel)
+        {
+            if (travel <= deadZone)
+            {
+                return 0f;
+            }
+            // A diagonal such as (1,1) is longer than 1; the curve would inflate it further.
+            if (travel >= 1f)
+            {
+                return travel;
+            }
+            float live = (travel - deadZone) / (1f - deadZone);
+            return Mathf.Lerp(live, live * live * live, expo);
+        }
+    }
+
+    /// <summary>
     /// Expects LH through T, because the array holds only five slots.
     /// </summary>
     public float Value(SticksMap input)
@@ -49,12 +113,15 @@
         return _input[(int)input];
     }
 
+    /// <summary>
+    /// Like RightStick, this is the shaped reading: exactly zero inside the dead zone.
+    /// </summary>
     public Vector2 LeftStick => _leftStick;
 
     public Vector2 RightStick => _rightStick;
 
     /// <summary>
-    /// Slot 4 is SticksMap.T.
+    /// Slot 4 is SticksMap.T, stored after _triggerResponse has shaped it.
     /// </summary>
     public float TriggerStick => _input[4];
 
@@ -64,8 +131,7 @@
         // For example, a full push to the right reads (1,0) and stores LH 1 and LV 0.
         controls.Player.LeftStick.performed += ctx =>
         {
-            _leftStick.x = ctx.ReadValue<Vector2>().x;
-            _leftStick.y = ctx.ReadValue<Vector2>().y;
+            _leftStick = _leftResponse.Apply(ctx.ReadValue<Vector2>());
             _input[(int)SticksMap.LH] = _leftStick.x;
             _input[(int)SticksMap.LV] = _leftStick.y;
             OnValueChanged?.Invoke(SticksMap.LH, _leftStick.x);
@@ -83,8 +149,7 @@
 
         controls.Player.RightStick.performed += ctx =>
         {
-            _rightStick.x = ctx.ReadValue<Vector2>().x;
-            _rightStick.y = ctx.ReadValue<Vector2>().y;
+            _rightStick = _rightResponse.Apply(ctx.ReadValue<Vector2>());
             _input[(int)SticksMap.RH] = _rightStick.x;
             _input[(int)SticksMap.RV] = _rightStick.y;
             OnValueChanged?.Invoke(SticksMap.RH, _rightStick.x);
@@ -103,7 +168,7 @@
 
         controls.Player.TriggerStick.performed += ctx =>
         {
-            _input[(int)SticksMap.T] = ctx.ReadValue<float>();
+            _input[(int)SticksMap.T] = _triggerResponse.Apply(ctx.ReadValue<float>());
             OnValueChanged?.Invoke(SticksMap.T, _input[(int)SticksMap.T]);
         };
         controls.Player.TriggerStick.canceled += _ =>
